When the magic telop is built with an empty logo name or with a frame smaller than the 300-wide shape, it draws oddly and says nothing. Reassigning its frame later also leaves the drawn layers where they were, silently. All three cases should be reported in the Unity console.

The constructor centres the shape inside the frame with x = (rectFrame.width - width) / 2 + rectFrame.x, where width is 300 * ratioWidth and height is 90 * ratioHeight. Nothing checks that the frame can hold that size. A narrow frame makes the shape start left of the frame and spill out of it, and the logo is centred the same way. The logo sprite is built from whatever resName the caller passes, and TelopManager is the caller. If that name is empty, the logo layer has no texture, and the only sign is a missing image. The rect setter just replaces rectFrame. The comment above it already says the sprites keep their constructor rects. So a caller that moves the frame changes the area the push checks use but not what Disp draws, and nothing reports this.

I want warnings at the two places where these problems start. I do not want to change behaviour. Clamping the frame or rebuilding the sprites in the setter would change what players see and what touches hit, and that is not the goal. The first warnings go in the constructor, just before the shape sprite is created. There width and height still hold the shape size, which is the largest inner layer, so comparing rectFrame.width and rectFrame.height against them covers the logo too. The empty-name check goes in the same block, because it does not depend on position. Debug.LogWarning comes from UnityEngine, which the file already imports.

Take a frame of (20, 100, 200, 60) with ratios of 1. The shape is 300 by 90, so x = (200 - 300) / 2 + 20 = -30 and y = (60 - 90) / 2 + 100 = 85. Today this draws with no message. With the change, the same rects are built and one warning names the frame and the 300 by 90 size. A frame of (20, 100, 600, 200) gives x = 170 and no warning.

In the setter I warn only when the new value differs from rectFrame, so setting the same frame again stays quiet. The constructor writes rectFrame directly, so building a telop never triggers this warning. The setter comment needs one clause so it no longer claims that assigning only replaces the field. A test should check that the sprite rects and the return values of IsPushForParent are unchanged, and that exactly one warning appears for each case.

@@ -88,6 +88,16 @@
 		w = 0;
 		h = ( 0 ) * ratioHeight;
 		
+		// 枠がサメより小さい場合やロゴ名が空の場合は警告を出す(描画はそのまま)
+		if( rectFrame.width < width || rectFrame.height < height )
+		{
+			Debug.LogWarning( "UseMagicTelop: frame " + rectFrame + " is smaller than shape size (" + width + ", " + height + "), layers overflow the frame." );
+		}
+		if( string.IsNullOrEmpty( resName ) )
+		{
+			Debug.LogWarning( "UseMagicTelop: resName is empty, the magic logo layer has no texture. frame=" + rectFrame );
+		}
+		
 		spriteTemp = new Sprite( "Texture/MainGame/UseMagic/terop_mg_sm" );
 		spriteTemp.rect = new Rect( x + w, y + h, width, height );
 		spriteTemp.scaleMode = ScaleMode.StretchToFill;
@@ -176,8 +186,12 @@
 	{
 		set
 		{
-			// Assigning only replaces rectFrame; sprites already built keep the rects computed in
-			// the constructor, so a new frame does not move what Disp draws.
+			// Assigning replaces rectFrame and warns when the frame changes; sprites already built
+			// keep the rects computed in the constructor, so a new frame does not move what Disp draws.
+			if( rectFrame != value )
+			{
+				Debug.LogWarning( "UseMagicTelop: rect changed from " + rectFrame + " to " + value + "; drawn layers keep the constructor rects, only push checks use the new frame." );
+			}
 			rectFrame = value;
 		}
 		get
